The menu-text test only checks German. The English texts the form shows under any other UI culture are never checked, so a broken or missing English resource would go unnoticed. The same check should cover English alongside German.

Today the only language test sets the thread's UI culture to de-DE and then builds a MoCoPluginForm. It checks that the settings item reads "Einstellungen", the inch item reads "Zoll" and the Fahrenheit item reads "Fahrenheit". It puts the old culture back in a finally block. Nothing ever sets an English culture before building the form. The texts most users see, "Settings" and "Inch", are therefore unchecked. The designer names settingsToolStripMenuItem and inchToolStripMenuItem were probably generated from exactly those texts. English is probably the neutral resource that any culture without its own satellite falls back to, so a mistake there would affect every non-German user.

I could copy the German test into a second Fact for English, but the two bodies would be the same apart from three strings. Instead I turn the test into a Theory. The culture name and the two expected texts come in as InlineData. The save-and-restore of CurrentUICulture stays in one place for both cases, and adding a further language later means one more InlineData line. The Fahrenheit assertion stays fixed. The existing comment already says the word is the same in both languages, and with the two cases now in the test that comment describes them exactly.

Take en-US as an example. Under the present code no test sets it. Under the new code the form is built with CurrentUICulture en-US, and the menu items should give "Settings", "Inch" and "Fahrenheit". de-DE still gives "Einstellungen", "Zoll" and "Fahrenheit", the same checks as before. No existing check is removed or loosened. The German case keeps all three assertions and only gets its values through parameters.

The method name has to change, because "German" no longer describes both cases. Nothing outside this class refers to a test method, so renaming it is safe. The finally block needs no change: each case saves and restores its own culture, so the two cases do not disturb each other or later tests on the thread. The class comment and the file header already talk about languages in general, so they remain true.

@@ -79,18 +79,21 @@
             }
         }
 
-        [Fact]
-        public void GermanCultureGivesTheGermanMenuText()
+        // en-US covers the English texts, which every culture without its own texts falls back to.
+        [Theory]
+        [InlineData("de-DE", "Einstellungen", "Zoll")]
+        [InlineData("en-US", "Settings", "Inch")]
+        public void EachCultureGivesItsOwnMenuText(string cultureName, string settingsText, string inchText)
         {
             var culture = Thread.CurrentThread.CurrentUICulture;
             // Set before the form is built, since the form takes its texts for the culture in
             // force at that point. "Fahrenheit" is the same word in both languages.
-            Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+            Thread.CurrentThread.CurrentUICulture = new CultureInfo(cultureName);
             try
             {
                 var form = new MoCoPluginForm();
-                Assert.Equal("Einstellungen", TestHost.MenuItem(form, "settingsToolStripMenuItem").Text);
-                Assert.Equal("Zoll", TestHost.MenuItem(form, "inchToolStripMenuItem").Text);
+                Assert.Equal(settingsText, TestHost.MenuItem(form, "settingsToolStripMenuItem").Text);
+                Assert.Equal(inchText, TestHost.MenuItem(form, "inchToolStripMenuItem").Text);
                 Assert.Equal("Fahrenheit", TestHost.MenuItem(form, "fahrenheitToolStripMenuItem").Text);
             }
             finally
